The facial reader tests always call from one fixed loopback address. Since the reader is looked up by the caller's address, only one reader can sensibly exist in these tests, and only one situation is covered: the same event sent twice. Nothing checks that a later entry of the same person is stored as another passage, or that an event counts only for the reader that sent it. We want tests to be able to have readers at addresses of their own, and both situations covered. The existing resend test must keep its checks.

The facial reader has no serial or client code in the message it posts. The comment at the top of the file says that it is looked up by the caller's address, so the address is part of the test's input, just as the body is. At present that input cannot vary. `DoLeitor` assigns `IPAddress.Loopback` to `RemoteIpAddress` for every request, and the tests have no way to ask for anything else.

The limit has a real cost. If a second test stored a reader for another client, it would have to give that reader the loopback address too, because no other caller can be simulated. The database would then hold two readers with the same address, and the route could not tell them apart. The tests seem to share one database through the fixture, so rows left by one test probably remain for the next.

The current coverage is correspondingly narrow. The one facial test builds a single event with `Time` fixed at 2031-01-01 10:00:00 and posts the same text twice. That pins down the resend, but not the other half of the rule in the test's name, "once per event time". An implementation that kept only the first event a reader ever sent would handle this pair of posts correctly.

The lookup by address is also weakly tested. With one reader in play, a route that simply took the first facial reader in the table would probably behave the same as one that compares addresses. To tell the two apart, a test needs two readers at different addresses and a call from only one of them.

The natural place for the option is `DoLeitor`, which already has the job of supplying the missing remote address. I give it a constructor that takes an `IPAddress` and let the middleware assign that value. The order inside `Configure` stays as it is: the address is set by the first middleware and `next(app)` runs afterwards, so the app's own middleware still sees the address.

The registration has to change with it. `AddTransient<IStartupFilter, DoLeitor>()` lets the container construct the filter, and the container would have no `IPAddress` to pass in. A factory lambda that constructs `DoLeitor` with the address solves that without registering an address as a service, which the app might otherwise pick up. `WithWebHostBuilder` still produces a separate server for each caller, so the fixture's shared client is unaffected.

I considered having the filter read the address from a request header, which would let one server play several readers. It would put something into the request that the device never sends, and the test messages are meant to look like the device's own. One derived server per address costs a little more start-up time, but the requests stay true to the device.

For the addresses themselves, I derive them from `IPAddress.Loopback` by replacing the last byte. `GetAddressBytes` returns 127, 0, 0, 1 for that value, so replacing index 3 with 2 gives a different address that is still in the loopback range. This follows the same idea as the client codes, which are offsets from the fixture's code. The existing test passes `IPAddress.Loopback` itself and therefore calls from exactly the address it uses today.

The event text and the post are needed several times now, so each gets a small helper. For the person code and the time 2031-01-01 10:00:00, `EventoEntrada` returns the same string that the test concatenates today, with `Type` "Entry" and `Method` 15. `EnviaEvento` keeps the assertion that the response is `HttpStatusCode.OK`, so the resend test still checks both of its responses.

The first new case posts one entry at 10:00:00 and then an entry at 10:05:00 twice. The expected result is two passages, both with the stored person's name, and an `UltimoAcesso` of 10:05:00 on the reader. Two is the useful number here: one passage would mean that the later entry was lost, and three would mean that the resend was stored again.

The second new case stores two readers, with last bytes 3 and 4, for two different clients, each with its own person. Only the reader with last byte 4 posts. Its client must have exactly one passage, carrying its person's name, and its `UltimoAcesso` must move to 10:00:00. The other client must have no passage, and the other reader must still have the `UltimoAcesso` it was stored with, which is 1 January 2000. Under the present filter this post would arrive from the plain loopback address and match neither of the two readers.

I store a client row along with each new reader and person. Whether the facial route needs one still has to be checked, but a reader in real use belongs to a client, so having the row makes the setup realistic. The client codes are offsets 31, 32 and 33 from the fixture's code. Whether other tests on the same fixture use those offsets also has to be checked, since a clash would disturb the passage counts.

Some neighbouring cases I leave out on purpose. I do not know what the route should answer to a call from an address with no reader, or to an event older than the last one stored. The comments I rely on state neither, and a test should not turn an accident of the implementation into a rule. The two new cases follow directly from what the file already says: lookup by address, and one passage per event time.

A few comments need to follow the code. The header says that the facial reader's "test" builds a derived server, but there are now several such tests, each with its own address. The summary of `DoLeitor` says that the reader calls from 127.0.0.1, and the summary of `Configure` says that the address is set to loopback. Both become too narrow once the address is a parameter, so I reword them.

@@ -1,8 +1,9 @@
 /*
  * Checks the Intelbras push routes of the web app by writing the devices, people, vehicles and
  * gates straight to the database and then posting the device's message as the device sends it. The
- * facial reader is looked up by the caller's address, so its test builds a derived server whose
- * pipeline sets that address. The two LPR tests post a plate reading, and the camera is looked up
+ * facial reader is looked up by the caller's address, so each of its tests builds a derived server
+ * whose pipeline sets the address of a reader that no other test uses.
+ * The two LPR tests post a plate reading, and the camera is looked up
  * by its serial. Client codes are offsets from the fixture's code, so the passages each test reads
  * back are its own.
  */
@@ -33,21 +34,68 @@
             mFixture = pFixture;
         }
 
-        /// <summary>The test server gives no remote address; the reader calls from 127.0.0.1.</summary>
+        /// <summary>The test server gives no remote address; the reader calls from the address given here.</summary>
         private class DoLeitor : IStartupFilter
         {
+            private readonly IPAddress mEndereco;
+
+            public DoLeitor(IPAddress pEndereco)
+            {
+                mEndereco = pEndereco;
+            }
+
             /// <summary>
             /// Puts a first middleware in front of the app's pipeline that sets the remote address
-            /// to loopback and then runs the rest; calling next(app) after Use means the address is
+            /// to the reader's and then runs the rest; calling next(app) after Use means the address is
             /// set before any of the app's own middleware reads it.
             /// </summary>
             public Action<IApplicationBuilder> Configure(Action<IApplicationBuilder> next)
             {
                 return app =>
                 {
-                    app.Use((contexto, seguinte) => { contexto.Connection.RemoteIpAddress = IPAddress.Loopback; return seguinte(); });
+                    app.Use((contexto, seguinte) => { contexto.Connection.RemoteIpAddress = mEndereco; return seguinte(); });
                     next(app);
                 };
+            }
+        }
+
+        /// <summary>The loopback address with another last byte, for a reader that no other test uses.</summary>
+        private static IPAddress EnderecoLeitor(byte pFinal)
+        {
+            var bytes = IPAddress.Loopback.GetAddressBytes();
+            bytes[3] = pFinal;
+            return new IPAddress(bytes);
+        }
+
+        /// <summary>A client whose requests come from the given address. WithWebHostBuilder makes a separate
+        /// server with the filter added, leaving the fixture's shared client unchanged.</summary>
+        private HttpClient ClienteNoEndereco(IPAddress pEndereco)
+        {
+            return mFixture.Factory.WithWebHostBuilder(b => b.ConfigureServices(s => s.AddTransient<IStartupFilter>(p => new DoLeitor(pEndereco)))).CreateClient();
+        }
+
+        /// <summary>The reader's message with one entry of the person at the given time.</summary>
+        private static string EventoEntrada(int pCodigoPessoa, string pHora)
+        {
+            return "{\"Time\":\"" + pHora + "\",\"Events\":[{\"Code\":\"AccessControl\",\"Data\":{\"UserID\":\"" + pCodigoPessoa + "\",\"Type\":\"Entry\",\"Method\":15}}]}";
+        }
+
+        private static void EnviaEvento(HttpClient pCliente, string pInfo)
+        {
+            Assert.Equal(HttpStatusCode.OK, pCliente.PostAsync("/Intelbras/Facial", new MultipartFormDataContent { { new StringContent(pInfo), "info" } }).Result.StatusCode);
+        }
+
+        /// <summary>Stores a client with one reader at the address and one person; returns the person's code.</summary>
+        private static int GravaLeitorComPessoa(int pCodigoCliente, IPAddress pEndereco, string pNome)
+        {
+            using (var db = new Banco())
+            {
+                db.PRT_Cliente.Add(new PRT_ClienteDTO { Codigo = pCodigoCliente, RazaoSocial = "COND FACIAL", NomeFantasia = "COND FACIAL" });
+                db.PRO_Intelbras_Facial.Add(new PRO_Intelbras_FacialDTO { CodigoCliente = pCodigoCliente, Descricao = "Facial", Host = pEndereco.ToString(), UltimoAcesso = new DateTime(2000, 1, 1) });
+                var pessoa = new PRT_PessoaDTO { CodigoCliente = pCodigoCliente, Nome = pNome, Unidade = "9" };
+                db.PRT_Pessoa.Add(pessoa);
+                db.SaveChanges();
+                return pessoa.CodigoPessoa;
             }
         }
 
@@ -66,14 +114,12 @@
                 // The person's generated key becomes the UserID in the reader's event.
                 codigoPessoa = pessoa.CodigoPessoa;
             }
-            // WithWebHostBuilder makes a separate server with the filter added, leaving the
-            // fixture's shared client unchanged.
-            var cliente = mFixture.Factory.WithWebHostBuilder(b => b.ConfigureServices(s => s.AddTransient<IStartupFilter, DoLeitor>())).CreateClient();
+            var cliente = ClienteNoEndereco(IPAddress.Loopback);
             // One entry event of the stored person at a fixed Time; the same text is posted twice.
-            string info = "{\"Time\":\"2031-01-01 10:00:00\",\"Events\":[{\"Code\":\"AccessControl\",\"Data\":{\"UserID\":\"" + codigoPessoa + "\",\"Type\":\"Entry\",\"Method\":15}}]}";
+            string info = EventoEntrada(codigoPessoa, "2031-01-01 10:00:00");
 
             for (int i = 0; i < 2; i++)
-                Assert.Equal(HttpStatusCode.OK, cliente.PostAsync("/Intelbras/Facial", new MultipartFormDataContent { { new StringContent(info), "info" } }).Result.StatusCode);
+                EnviaEvento(cliente, info);
 
             using (var db = new Banco())
             {
@@ -84,6 +130,49 @@
                 Assert.Equal("FACE", passagem.Tipo);
                 // UltimoAcesso is expected to move to the event's Time.
                 Assert.Equal(new DateTime(2031, 1, 1, 10, 0, 0), db.PRO_Intelbras_Facial.Single(f => f.Host == "127.0.0.1").UltimoAcesso);
+            }
+        }
+
+        /// <summary>A later entry of the same person is a passage of its own, and its resend is not.</summary>
+        [Fact]
+        public void FacialEntry_AtALaterTime_IsASecondPassage()
+        {
+            int codigoCliente = mFixture.CodigoCliente + 31;
+            var endereco = EnderecoLeitor(2);
+            int codigoPessoa = GravaLeitorComPessoa(codigoCliente, endereco, "Morador A");
+            var leitor = ClienteNoEndereco(endereco);
+
+            EnviaEvento(leitor, EventoEntrada(codigoPessoa, "2031-01-01 10:00:00"));
+            for (int i = 0; i < 2; i++)
+                EnviaEvento(leitor, EventoEntrada(codigoPessoa, "2031-01-01 10:05:00"));
+
+            string host = endereco.ToString();
+            using (var db = new Banco())
+            {
+                var nomes = db.PRO_Passagem.Where(p => p.CodigoCliente == codigoCliente).Select(p => p.NomePessoa).ToList();
+                Assert.Equal(new[] { "Morador A", "Morador A" }, nomes);
+                Assert.Equal(new DateTime(2031, 1, 1, 10, 5, 0), db.PRO_Intelbras_Facial.Single(f => f.Host == host).UltimoAcesso);
+            }
+        }
+
+        /// <summary>With two readers stored, an event counts only for the one whose address it comes from.</summary>
+        [Fact]
+        public void FacialEntry_CountsOnlyForTheReaderThatCalled()
+        {
+            int clienteParado = mFixture.CodigoCliente + 32;
+            int clienteChamador = mFixture.CodigoCliente + 33;
+            // The silent reader is stored first, so taking any reader instead of the caller's fails.
+            GravaLeitorComPessoa(clienteParado, EnderecoLeitor(3), "Morador B");
+            int codigoPessoa = GravaLeitorComPessoa(clienteChamador, EnderecoLeitor(4), "Morador C");
+
+            EnviaEvento(ClienteNoEndereco(EnderecoLeitor(4)), EventoEntrada(codigoPessoa, "2031-01-01 10:00:00"));
+
+            using (var db = new Banco())
+            {
+                Assert.Equal("Morador C", db.PRO_Passagem.Single(p => p.CodigoCliente == clienteChamador).NomePessoa);
+                Assert.False(db.PRO_Passagem.Any(p => p.CodigoCliente == clienteParado));
+                Assert.Equal(new DateTime(2031, 1, 1, 10, 0, 0), db.PRO_Intelbras_Facial.Single(f => f.CodigoCliente == clienteChamador).UltimoAcesso);
+                Assert.Equal(new DateTime(2000, 1, 1), db.PRO_Intelbras_Facial.Single(f => f.CodigoCliente == clienteParado).UltimoAcesso);
             }
         }
 
